The status line that `GameScene.Status` prints is one format string with 26 positional placeholders, from {0} to {25}, followed by a single long argument list. To add, drop or reorder one reading, every later index has to be renumbered. A mismatch does not fail to compile: it silently prints the wrong value under a label. The bracketed list formatting and the radians-to-degrees arithmetic are also written out more than once.

I want the status code laid out so that each label sits beside the values it prints. The printed line must stay exactly as it is today, character for character.

Status builds its whole report in one call to string.Format with InvariantCulture. The format string runs over three source lines and names twelve groups of readings: clock, body, animation, pointer, bar, labels, aggressiveness, fade, music, playing, fence and ambient. Between them they use placeholders {0} to {25}. The arguments follow in one long list, and nothing ties the text "bar={11:F2}" to progressBar.value except the count of arguments before it.

That is the weakness. Adding a field in the middle, say a new reading after hover and lit, means renumbering every placeholder from {11} upward. A single slip puts the food count under wood, or a volume under a clip name. Neither the compiler nor string.Format catches it unless an index runs past the end. The comments about yaw, pitch, the missing clip and Speed also sit above the string.Format call, away from the values they explain.

What I want instead is one small formatted piece per section, with placeholders that count from {0} again each time, joined with " | ". The separator already appears between every group in today's format string. Joining the pieces with it reproduces the same text, as long as each piece holds exactly what lay between two separators before. To keep that call short and always invariant, I add a helper named Section. It takes a format and params values and passes them to string.Format with CultureInfo.InvariantCulture. The culture then cannot be forgotten in one piece while present in the others.

Two smaller repetitions belong to the same reporting code. Names wraps its joined names in "[" and "]". Status does the same for the axe triggers by hand: it joins them with commas and then puts the brackets into the format as "axe=[{8}]". I add a List helper that does the join and the brackets once. Names uses it for the component names, and Status uses it for the triggers, with the axe section becoming "axe={1}". Yaw and pitch are both converted with "* 180 / MathF.PI", written twice inside the argument list. A Degrees helper beside Around holds that arithmetic once.

I considered a lighter option: keep the single string.Format and only add comments numbering each group. That leaves the global indices in place, and the indices are the actual hazard. Named interpolation with $"..." and FormattableString.Invariant would also work. But each piece would still need the culture handled explicitly, and Section already does that in one place, with the same format specifiers (F2, F0) that stand in the current string.

Exact output is the constraint. The host prints the line as it is, so every character has to match. Going section by section: "t={0:F2} hour={1:F2} {2}" keeps Time.time, the boxed currentHour from Get, and day.timeOfDay. "pos={0} yaw={1:F0} pitch={2:F0} grounded={3}" keeps the position, both angles and isGrounded. "speed={0:F2} axe={1}" prints the animator's Speed and the bracketed triggers. The remaining sections keep their labels and specifiers, including the space-separated "music={0} {1:F2} ambience={2} {3:F2}" and "aggressiveness food={0} wood={1}". The final "ambient={0}" still formats RenderSettings.ambientLight with the invariant provider.

The angle arithmetic must not drift, because F0 rounding could expose a last-bit difference. Degrees computes radians * 180 / MathF.PI, which is the same multiplication and division in the same order as today. Pitch stays 0 - Degrees(asin(...)). Operator precedence already made the old expression subtract the whole converted value from 0, so the result is identical. A forward of (1, 0, 0) gives atan2(1, 0), that is π/2, times 180 over π: 90 under both the old and the new lines. A camera forward with y = 0.5 gives 0 minus 30, so −30, in both.

Evaluation order matters because Status has a side effect: it clears axeAnimator.triggers. The triggers are still read into axe, now through List, before Clear runs, and that happens before any section is formatted. Everything after the clear reads state without changing it, as far as these lines go. Names, Playing and the reflected Get calls run in the same order as the old argument list, because string.Join's arguments are evaluated left to right just as string.Format's were.

One example of the axe section. When the triggers hold "HaxCortar", the old code joins it to "HaxCortar" and drops it into "axe=[{8}]", giving "axe=[HaxCortar]". The new code builds "[HaxCortar]" with List and drops it into "axe={1}", which gives the same "axe=[HaxCortar]". With no triggers, the old code gives "axe=[]" and the new code gives "axe=" followed by List's "[]", so also "axe=[]". Names keeps its promise of "[]" for an empty result for the same reason.

Null handling needs a check, because Section takes params object[]. The music section passes music.clip?.name, which is a string expression that may be null. It is not a lone null literal, and the music section has four values anyway, so the compiler builds the array and string.Format prints the null element as empty. That matches the comment that a missing clip prints as empty. The fence and playing sections pass a single string each. A string does not convert to object[], so the expanded params form wraps it as well.

List takes IEnumerable<string>. Names feeds it the Select of names, which is already an IEnumerable<string>. The animator's triggers are probably a list of strings, since they are compared against "HaxCortar" and joined with commas today. So the same call covers both.

The comments move next to what they explain. The yaw and pitch explanation sits on the body section, the Speed default on the animation section, and the missing-clip note on the music section. The culture remark moves to Section's summary, where the culture is now applied. The summary of Status says the sections are joined by " | ", so a reader knows where a new reading goes.

A test should pin the whole status line for a fresh Build with seed 1 and compare it to the text produced before this refactor. That catches any reordered or mislabelled section at once. It is also worth checking a line after some frames with Fire1 held, so the axe section shows a non-empty trigger list and then "[]" on the next call. A view with the camera pitched up would confirm that the angle sections still round to the same whole degrees.

@@ -192,6 +192,11 @@
         return g;
     }
 
+    /// <summary>
+    /// Radians to degrees, as Status reports the body's yaw and the camera's pitch.
+    /// </summary>
+    static float Degrees(float radians) => radians * 180 / MathF.PI;
+
     static Vector3 Around(float yaw)
     {
         // Degrees to radians. Yaw 0 gives (0, 1.4, 2.5), directly along +z. Yaw 72 gives about
@@ -325,44 +330,61 @@
     }
 
     /// <summary>
+    /// Items joined by commas inside square brackets, as in "[Corn,Tree]". No items give "[]".
+    /// </summary>
+    static string List(IEnumerable<string> items) => "[" + string.Join(",", items) + "]";
+
+    /// <summary>
     /// Only components on active objects are listed, in the engine's object order, as in
     /// "[Corn,Tree]". An empty result gives "[]".
     /// </summary>
     static string Names<T>(Func<T, bool> which, Func<T, string> name) where T : Component =>
-        "[" + string.Join(",", UnityEngine.Object.FindObjectsOfType<T>().Where(which).Select(name)) + "]";
+        List(UnityEngine.Object.FindObjectsOfType<T>().Where(which).Select(name));
+
+    /// <summary>
+    /// One section of the status line. Its placeholders count from {0}, and InvariantCulture keeps
+    /// the decimal point a period in the numbers it formats.
+    /// </summary>
+    static string Section(string format, params object[] values) =>
+        string.Format(CultureInfo.InvariantCulture, format, values);
 
     public static string Playing() => Names<AudioSource>(s => s.isPlaying, s => s.clip.name);
 
     /// <summary>
-    /// One line with each job's result; the axe's triggers are read and cleared, as an animation would take them.
+    /// One line with each job's result, as sections joined by " | "; the axe's triggers are read and
+    /// cleared, as an animation would take them.
     /// </summary>
     public string Status()
     {
         TimeOfDayManager day = TimeOfDayManager.Instance;
-        // Yaw is atan2(x, z) of the body's forward, so (0, 0, 1) gives 0 and (1, 0, 0) gives 90.
-        // Pitch is minus the asin of the camera's forward y, so looking up with y = 0.5 gives −30.
-        // The clamp keeps rounding past ±1 from producing NaN.
         Vector3 look = cameraObject.transform.forward, facing = player.transform.forward;
-        // musicSource and ambience are AudioManager's own fields, read by name. A missing clip
-        // prints as empty.
+        // musicSource and ambience are AudioManager's own fields, read by name.
         var music = (AudioSource)Get(AudioManager.Instance, "musicSource");
         var ambience = (AudioSource)Get(AudioManager.Instance, "ambience");
-        string axe = string.Join(",", axeAnimator.triggers);
+        // Read before the clear, so the axe section shows the triggers set since the last status.
+        string axe = List(axeAnimator.triggers);
         axeAnimator.triggers.Clear();
-        // InvariantCulture keeps the decimal point a period in the numbers formatted here. A Speed
-        // never set on the animator prints as 0.
-        return string.Format(CultureInfo.InvariantCulture,
-            "t={0:F2} hour={1:F2} {2} | pos={3} yaw={4:F0} pitch={5:F0} grounded={6} | speed={7:F2} axe=[{8}] | hover={9} lit={10} | " +
-            "bar={11:F2} shown={12} | food={13} wood={14} | aggressiveness food={15} wood={16} | fade={17:F2} scene={18} | " +
-            "music={19} {20:F2} ambience={21} {22:F2} | playing={23} | fence={24} | ambient={25}",
-            Time.time, Get(day, "currentHour"), day.timeOfDay, player.transform.position,
-            MathF.Atan2(facing.x, facing.z) * 180 / MathF.PI, 0 - MathF.Asin(Math.Clamp(look.y, -1, 1)) * 180 / MathF.PI,
-            player.GetComponent<CharacterController>().isGrounded, bodyAnimator.floats.GetValueOrDefault("Speed"), axe,
-            Names<Interactable>(i => i.hovering, i => i.name), Names<Outline>(o => o.enabled, o => o.name),
-            progressBar.value, progressBar.gameObject.activeInHierarchy, foodLabel.text, woodLabel.text,
-            EventManager.Instance.foodAgressiveness, EventManager.Instance.woodAgressiveness, fadeLayer.color.a,
-            SceneManager.GetActiveScene().buildIndex, music.clip?.name, music.volume, ambience.clip?.name, ambience.volume,
-            Playing(), fenceMesh.activeSelf ? "standing" : "broken", RenderSettings.ambientLight);
+        // Each section holds its own placeholders beside the values that fill them.
+        return string.Join(" | ",
+            Section("t={0:F2} hour={1:F2} {2}", Time.time, Get(day, "currentHour"), day.timeOfDay),
+            // Yaw is atan2(x, z) of the body's forward, so (0, 0, 1) gives 0 and (1, 0, 0) gives 90.
+            // Pitch is minus the asin of the camera's forward y, so looking up with y = 0.5 gives −30.
+            // The clamp keeps rounding past ±1 from producing NaN.
+            Section("pos={0} yaw={1:F0} pitch={2:F0} grounded={3}", player.transform.position,
+                Degrees(MathF.Atan2(facing.x, facing.z)), 0 - Degrees(MathF.Asin(Math.Clamp(look.y, -1, 1))),
+                player.GetComponent<CharacterController>().isGrounded),
+            // A Speed never set on the animator prints as 0.
+            Section("speed={0:F2} axe={1}", bodyAnimator.floats.GetValueOrDefault("Speed"), axe),
+            Section("hover={0} lit={1}", Names<Interactable>(i => i.hovering, i => i.name), Names<Outline>(o => o.enabled, o => o.name)),
+            Section("bar={0:F2} shown={1}", progressBar.value, progressBar.gameObject.activeInHierarchy),
+            Section("food={0} wood={1}", foodLabel.text, woodLabel.text),
+            Section("aggressiveness food={0} wood={1}", EventManager.Instance.foodAgressiveness, EventManager.Instance.woodAgressiveness),
+            Section("fade={0:F2} scene={1}", fadeLayer.color.a, SceneManager.GetActiveScene().buildIndex),
+            // A missing clip prints as empty.
+            Section("music={0} {1:F2} ambience={2} {3:F2}", music.clip?.name, music.volume, ambience.clip?.name, ambience.volume),
+            Section("playing={0}", Playing()),
+            Section("fence={0}", fenceMesh.activeSelf ? "standing" : "broken"),
+            Section("ambient={0}", RenderSettings.ambientLight));
     }
     #endregion
 }
